Building the step transfer map gets disproportionately slow when a step contains OUT instructions covering long S ranges. The cost of collecting targets grows with the square of the number gathered, even though a single OUT may legitimately cover up to 1024 of them. Collecting should scale roughly in line with the number of targets. The resulting map must stay the same, with distinct targets in the same order.

The map is built in the constructor, and the program sync task creates a new StateGraph for the project, so time spent here is probably time added to each sync. The expensive part is how targets are gathered. For an OUT on an S register, the loop walks from vv.Idx up to vv.Idx + count and asks trans.Contains(cnt) before each add. trans is a List<int>, so every one of those checks is a linear scan, and on a fresh range each scan fails only after reading the whole list.

Take an OUT on S20 with constant 1024, which passes the count > 1024 test. Starting from an empty list, the present loop performs 0 + 1 + ... + 1023 comparisons, which is 523,776, to store 1024 consecutive numbers that cannot repeat among themselves. A second identical OUT in the same step scans the list another 1024 times and adds nothing. With the new lines, each OUT does 1024 plain adds, and the repeats are dropped in one hashed pass when the step is committed.

Uniqueness only matters once the list goes into transforms, so that is where I want to enforce it. When the step already has an entry, target.Union(trans) removes duplicates anyway, and the check during gathering is redundant. Only the branch for a first entry relies on it, because it stores trans directly. Using trans.Distinct().ToList() there closes that gap. I considered keeping a HashSet<int> beside trans, but it would be another piece of state shared by the two lambdas and would have to be reset in step with the list. Replacing the list with a set outright would leave the order of targets resting on set enumeration, which I would rather avoid.

The order does not change. Two OUTs on S20 with constant 3 followed by SET S21 currently leave trans as 20, 21, 22. It will instead hold 20, 21, 22, 20, 21, 22, 21 until the commit, and Distinct yields 20, 21, 22. If the step already maps to 22 and 30, Union gives 22, 30, 20, 21 from either form of trans. An empty trans still stores an empty list for a first entry. SET has to lose its check too, since scanning a list that may now carry repeats would cost more than before. The price is some extra memory while a step is open: a repeated 1024-wide OUT holds another 1024 integers until the commit, which I accept for a short-lived list.

The comment saying the list is stored as is becomes false and needs replacing, because the map now receives its own copy. A test should pin the exact sequence for overlapping OUT ranges plus a SET inside them, both for a first entry and for a step that is committed twice. It should also cover a count of 1024, a count of 1025 that still contributes nothing, and a step with no targets.

@@ -148,12 +148,12 @@
                                     if (!dv.IsConst) return;
                                     int count = dv.GetInt();
                                     if (count > 1024) return;
+                                    // Repeats are not checked here: a linear search per index
+                                    // would make a long range quadratic. _f2 drops them when the
+                                    // step is committed.
                                     for (int cnt = vv.Idx; cnt < vv.Idx + count; cnt++)
                                     {
-                                        if (!trans.Contains(cnt))
-                                        {
-                                            trans.Add(cnt);
-                                        }
+                                        trans.Add(cnt);
                                     }
                                     return;
                                 }
@@ -164,10 +164,8 @@
                                     _IValStore vv = v.Store;
                                     if (vv == null) return;
                                     if (vv.Bas.E != _Enum_IValBaseType.S) return;
-                                    if (!trans.Contains(vv.Idx))
-                                    {
-                                        trans.Add(vv.Idx);
-                                    }
+                                    // As for OUT, a repeat is left for _f2 to drop.
+                                    trans.Add(vv.Idx);
                                     return;
                                 }
                         }
@@ -188,16 +186,16 @@
                             if (store == null) return;
                             if (store.Bas.E != _Enum_IValBaseType.S) return;
                             List<int> target = null;
+                            // trans may name the same index more than once. Both branches drop the
+                            // repeats in a single hashed pass and keep the order in which the
+                            // targets first appear.
                             if (this.transforms.TryGetValue(store.Idx, out target))
                             {
                                 this.transforms[store.Idx] = target.Union(trans).ToList();
                             }
                             else
                             {
-                                // The list is stored as is. This works because the finally block
-                                // below replaces trans with a new list rather than clearing the
-                                // stored one.
-                                this.transforms.Add(store.Idx, trans);
+                                this.transforms.Add(store.Idx, trans.Distinct().ToList());
                             }
                         }
                         catch(Exception ex)
